A dashboard row describes its left or wide tile and its right tile through two parallel sets of separately declared members. Nothing ties the sets together, so a tile property can be added or retyped on one side and forgotten on the other. Code that fills or reads a tile also has to be written once per side. What a tile consists of should be stated once, and either tile of a row should be usable as the same kind of object. Every existing member of the row must keep its name, type, default and behaviour.

The row model holds two tiles but has no notion of a tile. The left or wide one is spread over plain members such as Title, Name, Sequence and IsTag, and the right one repeats them with an Item2 prefix: Item2Title, Item2Name, Item2Sequence, Item2IsTag. Each is an independent auto-property, so the only thing that keeps the sides alike is that whoever touches one remembers the other.

The cost shows up where rows are filled. The dashboard page assigns IconFamily, Description, IconSize, DescTextFontSize and Icon from an item, then assigns the same values again to the Item2 versions. It has little choice, because the two sides share no type that a common helper could accept. The duplication in the page therefore starts in this class, and this is the place to remove its cause.

The names are fixed points. The page sets them directly, and the page's markup probably binds to them by string, so a rename could compile and still leave a label blank at run time. That rules out replacing the flat members with just a left and a right tile object. Whatever shape I choose, both Title and Item2Title must stay readable and writable on the row.

One way is to let the row hold two tile objects and forward both sets of names. That works, but it needs forwarding for the left side as well and gains nothing for it. Making the row derive from the tile is cheaper: the plain names arrive by inheritance and only the Item2 names need forwarding. The row then is its left or wide tile, which is how the class comment already describes the plain members. Binding by name finds inherited public properties, so markup that uses Title should not notice.

So the tile's members go into DashboardRowTile, and DashboardLeftRightItemModel derives from it and owns a second one, Item2. The prefixed properties read and write that object. Item2 has no setter and is created with the row, so the forwarding properties never meet a null and a fresh row needs no setup. Because the base class has no Item2 of its own, there is no nesting and no endless construction.

Not everything belongs in the tile. IsLeftBox, IsMiddleBox and IsRightBox say which boxes of the row show, so they stay with the row. Tag is the awkward one: on the plain side it is a string, while Item2Tag is a bool, a flag that the page copies from IsTagVisible. Putting Tag in the shared type would give the right tile a text Tag that looks tied to Item2Tag and is not. I keep both on the row as they are and say in the comment on Item2 that Item2Tag is the exception. IsTag has the same type on both sides and can be shared.

Take a row where Title is set to "Scan" and Item2Title to "Pay". Today two unrelated properties return "Scan" and "Pay". With the new shape Title still returns "Scan" from the inherited property, and Item2Title returns "Pay", which is now also what Item2.Title returns. Writing through the object works too: setting Item2.Sequence to 3 makes Item2Sequence 3 and leaves Sequence at 0. On a fresh row Item2Name and Item2DescTextFontSize are null, Item2IconSize is 0 and Item2Visible is false, exactly as with the separate properties, since the tile's own properties start at their type's defaults.

What can be noticed from outside is the additional public Item2 property and the fact that the plain members are now declared on a base class. Code that reflects only over members declared on the row itself, or that serialises rows, would see a difference. A row like this is probably only ever a binding source, but a quick search for such use is worth doing. The comment on Name also has to change, because it speaks of the left or wide tile's key and the property now serves either side.

A test should set each Item2 member to a distinct value and check that it comes back both under its own name and through Item2, with the plain counterpart untouched. That guards against the likeliest slip in forwarding properties, one pointing at the wrong member. It should also check the defaults of a fresh row, that two rows do not share an Item2, and that Tag and Item2Tag stay independent. Folding the page's repeated assignments into one helper becomes possible afterwards, but it is separate work.

@@ -3,16 +3,14 @@
 namespace BaseXamarinApp.Model
 {
     /// <summary>
-    /// One row of the new dashboard: a pair of tiles (left and right), or one wide tile. The
-    /// left or wide tile is in the plain members, the right tile in the Item2 members; the
-    /// IsLeftBox, IsRightBox and IsMiddleBox flags pick which boxes show.
+    /// One tile of a new dashboard row: left, right or wide.
     /// </summary>
-    public class DashboardLeftRightItemModel
+    public class DashboardRowTile
     {
         public string Title { get; set; }
 
         /// <summary>
-        /// The left or wide tile's key, e.g. "barcode"; the tap handlers switch on it.
+        /// The tile's key, e.g. "barcode"; the tap handlers switch on it.
         /// </summary>
         public string Name { get; set; }
 
@@ -29,45 +27,59 @@
         public int Sequence { get; set; }
         public bool Visible { get; set; }
         public bool IsSocialMedia { get; set; }
-        public string Tag { get; set; }
         public bool IsDescription { get; set; }
         public bool IsTag { get; set; }
+        public bool IsFirstLine { get; set; }
+        public bool IsSecondLine { get; set; }
+    }
+
+    /// <summary>
+    /// One row of the new dashboard: a pair of tiles (left and right), or one wide tile. The
+    /// left or wide tile is in the plain members, the right tile in the Item2 members; the
+    /// IsLeftBox, IsRightBox and IsMiddleBox flags pick which boxes show.
+    /// </summary>
+    public class DashboardLeftRightItemModel : DashboardRowTile
+    {
+        public string Tag { get; set; }
         public bool IsLeftBox { get; set; }
         public bool IsMiddleBox { get; set; }
         public bool IsRightBox { get; set; }
-        public bool IsFirstLine { get; set; }
-        public bool IsSecondLine { get; set; }
 
-        public string Item2Title { get; set; }
+        /// <summary>
+        /// The right tile; the Item2 members below, except Item2Tag, read and write it.
+        /// </summary>
+        public DashboardRowTile Item2 { get; } = new DashboardRowTile();
+
+        public string Item2Title { get { return Item2.Title; } set { Item2.Title = value; } }
 
         /// <summary>
         /// The right tile's key; set only on two-tile rows.
         /// </summary>
-        public string Item2Name { get; set; }
+        public string Item2Name { get { return Item2.Name; } set { Item2.Name = value; } }
 
-        public string Item2Description { get; set; }
-        public string Item2Icon { get; set; }
-        public object Item2IconFamily { get; set; }
-        public double Item2IconSize { get; set; }
+        public string Item2Description { get { return Item2.Description; } set { Item2.Description = value; } }
+        public string Item2Icon { get { return Item2.Icon; } set { Item2.Icon = value; } }
+        public object Item2IconFamily { get { return Item2.IconFamily; } set { Item2.IconFamily = value; } }
+        public double Item2IconSize { get { return Item2.IconSize; } set { Item2.IconSize = value; } }
 
         /// <summary>
         /// Null leaves the description label's own font size.
         /// </summary>
-        public double? Item2DescTextFontSize { get; set; }
+        public double? Item2DescTextFontSize { get { return Item2.DescTextFontSize; } set { Item2.DescTextFontSize = value; } }
 
-        public int Item2Sequence { get; set; }
-        public bool Item2Visible { get; set; }
-        public bool Item2IsSocialMedia { get; set; }
+        public int Item2Sequence { get { return Item2.Sequence; } set { Item2.Sequence = value; } }
+        public bool Item2Visible { get { return Item2.Visible; } set { Item2.Visible = value; } }
+        public bool Item2IsSocialMedia { get { return Item2.IsSocialMedia; } set { Item2.IsSocialMedia = value; } }
 
         /// <summary>
         /// A flag, not a text: the page copies the right tile's IsTagVisible into it.
         /// </summary>
         public bool Item2Tag { get; set; }
 
-        public bool Item2IsDescription { get; set; }
-        public bool Item2IsTag { get; set; }
-        public bool Item2IsFirstLine { get; set; }
-        public bool Item2IsSecondLine { get; set; }
+        public bool Item2IsDescription { get { return Item2.IsDescription; } set { Item2.IsDescription = value; } }
+        public bool Item2IsTag { get { return Item2.IsTag; } set { Item2.IsTag = value; } }
+        public bool Item2IsFirstLine { get { return Item2.IsFirstLine; } set { Item2.IsFirstLine = value; } }
+        public bool Item2IsSecondLine { get { return Item2.IsSecondLine; } set { Item2.IsSecondLine = value; } }
 
         /// <summary>
         /// Null leaves the tiles' own opacity.
